The tests that touch the file system each manage their temporary folder by hand. The two image selector tests repeat the same steps: build the path, create the folder, write empty files and delete the folder in a finally. The depth test builds its own folder path and deletes the folder only at its very end, so a failing assertion leaves the folder behind in the temporary path. I want one shared way for these tests to get a scratch folder that is always cleaned up, pass or fail, without changing what any of the tests check.

Three tests here work with folders under the temporary path. Both MotionImageSelector tests combine a fixed folder name with Path.GetTempPath, call Directory.CreateDirectory, map a list of file names to full paths, write each as an empty file, and then wrap their body in a try whose finally deletes the folder recursively. The two blocks differ only in the folder name and the file names. The first test also writes a notes.txt that is deliberately kept out of the files list it compares against.

The ZDepth test is different. It builds a unique folder name from "motionzdepth" and a Guid, does not create the folder, and lets ZDepthComponent write into it. It deletes the folder with a plain Directory.Delete after its last assertion. If any Assert before that fails, or the bitmap cannot be opened, the method exits early and the folder stays in the temporary path. That weakness comes straight from doing cleanup by hand in each test.

I want one private static helper that takes the folder name, an optional array of file names and the test body as an Action that receives the folder path and the list of full file paths. If names are given, the helper creates the folder and writes an empty file for each name in the order given. If the argument is null, it leaves the folder for the code under test to make. All of that setup and the call to the body sit inside a try. The finally deletes the folder recursively when it exists. The existence check matters for the depth case: if the component never creates the folder, a bare Directory.Delete would throw from the finally and hide the real assertion failure. The check loosens nothing. The test still opens ZDepth_Mask3.jpg from that folder, so the bitmap assertion still proves the folder was written.

I also considered having the helper make up unique names by appending a Guid, as the depth test already does. I am keeping the callers' names as they are. MotionImageSelector orders files by the number in their names, and I would rather not find out whether digits in the folder part of the path could affect that. So the selector tests keep "motionimagesselector" and "motionimageswrap", and the depth test keeps passing its own "motionzdepth" name plus a Guid.

For the first selector test I pass all four names, notes.txt last, and take the first three paths as files. For example, with the temporary path T the helper writes T/motionimagesselector/c1.bmp, a2.jpg, b10.png and notes.txt, exactly as the old Append did. files is still those three image paths in that order, so the assertion that output 1 equals files, with 1, 2 and 10 ordering, and the picks of files[1] and files[2] are unchanged. The comment about notes.txt moves up to where the name is passed, and a short comment explains the Take(3).

The wrap test passes its three png names and receives them as files directly. Inside the lambda, folder is still the real folder, so Path.Combine(folder, "none") still names a path with no images, which gives no output and one warning. Index -3 still wraps to files[0], and the single-file path still gives files[1].

The depth test's body moves into the lambda unchanged apart from indentation. The viewport lookup, the Set calls on inputs 0, 1, 2, 3 and 5, the minimum-depth check to three decimals, the image size of width times 3 over 2 by height times 3 over 2, and the viewport size check all stay. Its opening comment has to change, because the folder is now left uncreated by passing null rather than by simply not calling CreateDirectory. The trailing Directory.Delete goes away, since the helper's finally now does that work.

Because the bodies run inside lambdas, assertion exceptions still pass through the helper's try and reach xUnit unchanged, so failures report as before. The Action parameter uses List<string>, and System.Collections.Generic and System.Linq are already imported, so no new using is needed. What the change guarantees is that every test ends with its temporary folder gone, including the depth test when it fails partway through.

@@ -329,16 +329,33 @@
             Assert.Equal(Color.White, ((DisplayMaterial)drawn.Single()).Diffuse);
         }
 
-        [Fact]
-        public void MotionImageSelector_PicksAnImageByIndexOrSlider()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "motionimagesselector");
-            Directory.CreateDirectory(folder);
-            var files = new[] { "c1.bmp", "a2.jpg", "b10.png" }.Select(f => Path.Combine(folder, f)).ToList();
-            // notes.txt isn't an image and is left out of the list.
-            foreach (var file in files.Append(Path.Combine(folder, "notes.txt"))) File.WriteAllText(file, "");
+        /// <summary>
+        /// Runs a test against the named folder under the temporary path and deletes the folder
+        /// afterwards, whether the test passes or fails. Given file names, the folder is created
+        /// and holds an empty file of each name, whose full paths the test receives in order;
+        /// given null, the folder is left for the code under test to create.
+        /// </summary>
+        private static void InTemporaryFolder(string name, string[] names, Action<string, List<string>> test)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), name);
             try
             {
+                if (names != null) Directory.CreateDirectory(folder);
+                var files = (names ?? new string[0]).Select(f => Path.Combine(folder, f)).ToList();
+                foreach (var file in files) File.WriteAllText(file, "");
+                test(folder, files);
+            }
+            finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void MotionImageSelector_PicksAnImageByIndexOrSlider()
+        {
+            // notes.txt isn't an image and is left out of the list.
+            InTemporaryFolder("motionimagesselector", new[] { "c1.bmp", "a2.jpg", "b10.png", "notes.txt" }, (folder, written) =>
+            {
+                // The three images, without notes.txt, in the order written.
+                var files = written.Take(3).ToList();
                 var doc = TestHost.NewDocument();
                 var component = doc.Add(new MotionImageSelector());
                 component.Set(0, folder);
@@ -355,8 +372,7 @@
                 // the three files.
                 slider.Slider.Value = 1;
                 Assert.Equal(files[2], component.Out(0).Single());
-            }
-            finally { Directory.Delete(folder, true); }
+            });
         }
 
         [Fact]
@@ -416,28 +432,29 @@
         [Fact]
         public void ZDepth_GivesDepthRangeAndBakesADepthImage()
         {
-            // The folder is not created here, so the component writes into a folder that didn't
-            // exist before.
-            var folder = Path.Combine(Path.GetTempPath(), "motionzdepth" + Guid.NewGuid().ToString("N"));
-            var viewport = RhinoDoc.ActiveDoc.Views.Find("Perspective", false).ActiveViewport;
-            var size = viewport.Size;
-            var doc = TestHost.NewDocument();
-            var component = doc.Add(new ZDepthComponent());
-            component.Set(0, false);
-            component.Set(1, true);
-            component.Set(2, folder);
-            component.Set(3, 1.5);
-            component.Set(5, 3);
-            doc.Solve();
-            double min = (double)component.Out(0).Single(), max = (double)component.Out(1).Single(), average = (double)component.Out(2).Single();
-            // The minimum depth is the distance from the camera to its target, to three decimals.
-            Assert.Equal(viewport.CameraLocation.DistanceTo(viewport.CameraTarget), min, 3);
-            Assert.True(min < average && average < max);
-            using (var image = new Bitmap(Path.Combine(folder, "ZDepth_Mask3.jpg")))
-                Assert.Equal(new Size(size.Width * 3 / 2, size.Height * 3 / 2), image.Size);
-            // The viewport keeps its size after the capture.
-            Assert.Equal(size, viewport.Size);
-            Directory.Delete(folder, true);
+            // No file names are given, so the folder is not created here and the component writes
+            // into a folder that didn't exist before.
+            InTemporaryFolder("motionzdepth" + Guid.NewGuid().ToString("N"), null, (folder, none) =>
+            {
+                var viewport = RhinoDoc.ActiveDoc.Views.Find("Perspective", false).ActiveViewport;
+                var size = viewport.Size;
+                var doc = TestHost.NewDocument();
+                var component = doc.Add(new ZDepthComponent());
+                component.Set(0, false);
+                component.Set(1, true);
+                component.Set(2, folder);
+                component.Set(3, 1.5);
+                component.Set(5, 3);
+                doc.Solve();
+                double min = (double)component.Out(0).Single(), max = (double)component.Out(1).Single(), average = (double)component.Out(2).Single();
+                // The minimum depth is the distance from the camera to its target, to three decimals.
+                Assert.Equal(viewport.CameraLocation.DistanceTo(viewport.CameraTarget), min, 3);
+                Assert.True(min < average && average < max);
+                using (var image = new Bitmap(Path.Combine(folder, "ZDepth_Mask3.jpg")))
+                    Assert.Equal(new Size(size.Width * 3 / 2, size.Height * 3 / 2), image.Size);
+                // The viewport keeps its size after the capture.
+                Assert.Equal(size, viewport.Size);
+            });
         }
 
         [Fact]
@@ -514,11 +531,7 @@
         [Fact]
         public void MotionImageSelector_WrapsNegativeIndicesTakesASingleFileAndWarnsWithoutImages()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "motionimageswrap");
-            Directory.CreateDirectory(folder);
-            var files = new[] { "c1.png", "a2.png", "b10.png" }.Select(f => Path.Combine(folder, f)).ToList();
-            foreach (var file in files) File.WriteAllText(file, "");
-            try
+            InTemporaryFolder("motionimageswrap", new[] { "c1.png", "a2.png", "b10.png" }, (folder, files) =>
             {
                 var doc = TestHost.NewDocument();
                 var component = doc.Add(new MotionImageSelector());
@@ -536,8 +549,7 @@
                 // A path with no images gives no output and one warning.
                 Assert.Empty(component.Out(0));
                 Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            }
-            finally { Directory.Delete(folder, true); }
+            });
         }
 
         [Fact]
